On the disco ride's compact console, touching either speed slider during a park takes back both motors. The motor nobody touched is then held at whatever speed it had reached, so a ride that should be stopping keeps turning. The sliders also keep their old positions during a park, so the next small nudge sends the motor straight back to nearly its old speed.

Moving a slider should take back only its own motor, while the other keeps parking. While a motor is parking, its slider should show that motor's current speed, and this display must never end the park. The park button should still park both.

The console has one flag for parking, isParking. While it is false, Update sends the main slider's value and the converted gondola slider's value to the controller every frame. While it is true, Update sends neither and only refreshes the two progress bars. The flag therefore treats two independent motors as one thing, and the first complaint in the task comes from that.

The first problem is in HandleSliderOnScrollStopsParking. When a slider changes during a park, it calls overtakeSliderValues with that slider as the exception, which copies the other motor's current factor onto the other slider. Then it clears isParking. From the next Update on, that copied factor goes to the controller as a command. A reading taken halfway through slowing down becomes the new set speed.

A concrete case helps. Say the main slider is at 0.8 when park is pressed, the main motor has come down to 0.5, and the operator now moves the gondola slider to 0.5, which the -1 to 1 conversion presumably turns into a factor of 0. Today the main slider is set to about 0.5, isParking becomes false, and Update sends 0.5 to the main motor every frame. The operator asked the gondola to stand still and the main motor stops slowing down.

The second problem is that nothing moves the sliders while isParking is true. With the main motor parked at 0 and its slider still at 0.8, a nudge to 0.78 reaches the handler, the touched slider is skipped by the resync, and Update sends 0.78. The operator cannot start gently from the position the slider shows, because that position says nothing about the motor any more.

I want the parking state to belong to each motor. Two flags, hauptMotorIsParking and gondelMotorIsParking, replace the single one. The park button sets both after calling park on the controller, so pressing it still parks everything, including a motor that was taken back a moment earlier. Each slider gets its own handler, which clears only its own flag.

Update then makes the same decision once per motor. A motor that is not parking receives its slider's value through exactly the call used today, with the gondola still going through CalcFactorValueToApply with -1 and 1. A parking motor receives nothing from the console. Instead its slider is rewritten from the motor's current factor, the value getHauptMotorSpeedFactor(false) or getGondelMotorSpeedFactor(false) returns. I keep the current factor and not the target, since the resync already reads it and it is the speed the operator sees on the ride.

In the first example, moving the gondola slider now clears only gondelMotorIsParking. Update sends the gondola its new factor and leaves the main motor alone, so the main slider reads 0.5 and keeps going down with the motor. In the second example the main slider has followed the motor to 0, so a nudge to 0.02 sends 0.02. A deliberate drag to 0.8 still sends 0.8, because I am not limiting what the operator may ask for.

Rewriting a slider every frame brings a danger of its own. If a write raises OnValueChanged, the handler would take the console's own write for the operator and end the park on the first frame. So each per-slider method detaches its handler, writes the value and attaches the handler again. This also closes a weak spot in the present handler, which writes the other slider while isParking is still true; if that write raises the event, the handler runs again with the roles reversed and can overwrite the slider the operator is holding.

A smaller fix would be to keep the single flag and merely let both sliders follow during a park. That cures the jump on the next start, but a touch on one slider would still turn the other motor's momentary speed into a command. The opposite shortcut, sending 0 for the untouched motor, would have the console imitate parking. What parking involves is the controller's business, and it may well do more than bring a factor to zero, so leaving the untouched motor alone is the honest choice.

With separate flags the exceptFrom argument has no purpose left. The touched slider stops being rewritten because its flag is cleared, and the other one is refreshed by the next Update anyway. I keep overtakeSliderValues without arguments as the way to resync both sliders, now built from the two per-motor methods, and pass null where the helper expects the exception. Because a resync no longer reaches the handlers, it cannot end a park either.

Two assumptions about other classes need checking. One is that the controller keeps parking one motor while the other is given a factor; the setters are separate per motor, so this is probably so, but a park that any setter cancels as a whole would need work in the controller. The other is that SnappingSlider raises OnValueChanged at once when its value is written. If it animates towards a snap point and reports later, detaching around the write would not be enough.

The public fields stay as they are, so the scene setup that assigns states to lauflichtSlider and an initial value of 0.5 to gondelMotorSlider is not affected. The progress bars keep their calls, with the main motor's target factor on one and the gondola's current factor on the other. The comment at the top of the class describes the single flag and the resync of the other slider, so it has to be reworded to describe parking per motor.

Tests should press park, change the gondola slider, and check that the controller receives gondola factors but no main factor until the main slider is changed too, then repeat that with the sliders swapped. Another should let the motor factors fall over several frames and check that both sliders follow while neither setter is called, which pins down that the console's own writes do not end the park. A last one should take one motor back, press park again, and check that both are parking.

@@ -1,10 +1,11 @@
 /*
- * Compact console for the disco ride. Unless a park is in progress, every frame sends the
- * main-motor snapping slider (unconverted) and the gondola slider (through the -1 to 1 helper) to
- * the DiscoRideController. Two progress bars always show the main motor's target factor and the
- * gondola motor's current factor. The park button sets isParking. The first slider change
- * afterwards resyncs the other slider from the motors and returns control. A stepped slider's
- * states map to running-light groups.
+ * Compact console for the disco ride. Every frame, each motor that is not parking gets its slider's
+ * value through the DiscoRideController: the main-motor snapping slider unconverted, the gondola
+ * slider through the -1 to 1 helper. Two progress bars always show the main motor's target factor
+ * and the gondola motor's current factor. The park button parks both motors. While a motor is
+ * parking, its slider follows the motor's current factor, and the operator's first change of that
+ * slider returns control of that motor alone. A stepped slider's states map to running-light
+ * groups.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
     public tk2dUIToggleButtonX restraintToggle;
     public SteppedSnappingSlider lauflichtSlider;
     public tk2dUIItem parkButton;
-    private Boolean isParking;
+    // Parking is tracked per motor, so taking one motor back leaves the other one parking.
+    private Boolean hauptMotorIsParking;
+    private Boolean gondelMotorIsParking;
 
     public AdjustableUIProgressBar engine1status;
     public AdjustableUIProgressBar engine2status;
@@ -37,11 +40,26 @@
 
     void Update()
     {
-        if (!isParking)
+        // A parking motor is left to the controller and its slider only displays it. Otherwise the
+        // slider drives the motor.
+        if (hauptMotorIsParking)
+        {
+            overtakeHauptMotorSlider();
+        }
+        else
         {
             discoController.setHauptMotorSpeedFactor(hauptMotorSlider.Value);
+        }
+
+        if (gondelMotorIsParking)
+        {
+            overtakeGondelMotorSlider();
+        }
+        else
+        {
             discoController.setGondelMotorSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, gondelMotorSlider.Value));
         }
+
         engine1status.Value = discoController.getHauptMotorSpeedFactor(true);
         engine2status.Value = discoController.getGondelMotorSpeedFactor(false);
     }
@@ -57,24 +75,28 @@
         restraintToggle.OnToggle += HandleRestraintToggleOnToggle;
         lauflichtSlider.OnStateChanged += HandleRunningLightsSliderOnStateChanged;
         parkButton.OnClickUIItem += HandleParkButtonOnClickUIItem;
-        gondelMotorSlider.OnValueChanged += HandleSliderOnScrollStopsParking;
-        hauptMotorSlider.OnValueChanged += HandleSliderOnScrollStopsParking;
+        gondelMotorSlider.OnValueChanged += HandleGondelMotorSliderOnValueChanged;
+        hauptMotorSlider.OnValueChanged += HandleHauptMotorSliderOnValueChanged;
     }
 
 
     void HandleParkButtonOnClickUIItem(tk2dUIItem obj)
     {
         discoController.park();
-        isParking = true;
+        hauptMotorIsParking = true;
+        gondelMotorIsParking = true;
     }
 
-    void HandleSliderOnScrollStopsParking(SnappingSlider obj)
+    // The slider handlers are detached while the console itself rewrites a slider, so a change that
+    // arrives here is the operator taking that motor back.
+    void HandleHauptMotorSliderOnValueChanged(SnappingSlider obj)
     {
-        if (isParking)
-        {
-            overtakeSliderValues(obj);
-        }
-        isParking = false;
+        hauptMotorIsParking = false;
+    }
+
+    void HandleGondelMotorSliderOnValueChanged(SnappingSlider obj)
+    {
+        gondelMotorIsParking = false;
     }
 
     void HandleRestraintToggleOnToggle(tk2dUIToggleButtonX obj)
@@ -115,12 +137,27 @@
         restraintToggle.setIsOnWithoutEvents(discoController.restraintsAreClosingOrClosed());
     }
 
-    private void overtakeSliderValues(object exceptFrom = null)
+    private void overtakeSliderValues()
     {
-        // Both sliders read the motors' current factors and skip the slider passed as exceptFrom.
+        overtakeHauptMotorSlider();
+        overtakeGondelMotorSlider();
+    }
+
+    // Each slider reads its motor's current factor. Its handler is detached during the write, so
+    // following a parking motor does not end the parking.
+    private void overtakeHauptMotorSlider()
+    {
+        hauptMotorSlider.OnValueChanged -= HandleHauptMotorSliderOnValueChanged;
+        FRSGUIHelper.overtakeSliderValue(hauptMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(0, 1, discoController.getHauptMotorSpeedFactor(false)), null);
+        hauptMotorSlider.OnValueChanged += HandleHauptMotorSliderOnValueChanged;
+    }
+
+    private void overtakeGondelMotorSlider()
+    {
         // The gondola uses the same -1 to 1 bounds as Update.
-        FRSGUIHelper.overtakeSliderValue(hauptMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(0, 1, discoController.getHauptMotorSpeedFactor(false)) ,exceptFrom);
-        FRSGUIHelper.overtakeSliderValue(gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, discoController.getGondelMotorSpeedFactor(false)) ,exceptFrom);
+        gondelMotorSlider.OnValueChanged -= HandleGondelMotorSliderOnValueChanged;
+        FRSGUIHelper.overtakeSliderValue(gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, discoController.getGondelMotorSpeedFactor(false)), null);
+        gondelMotorSlider.OnValueChanged += HandleGondelMotorSliderOnValueChanged;
     }
 
 }
